In UpdateDB, the HCP branch and the non-HCP branch each copy the same sixteen assessment fields from the backup model onto the stored assessment, line for line. Because of this, any new field in the backup has to be added to both branches by hand. If one branch is missed, a merge restore for that user type quietly drops the value. The wanted outcome is that the field mapping in the merge path is written once and shared by both branches. Behaviour must stay exactly the same: same matching, same patient IDs, same return values.

UpdateDB merges a backup into the existing data. Each branch looks up the stored assessment by APIID through GetLatestAssessment. If nothing is found, it creates one via Mvx.Resolve<IAssessment>() and stamps the APIID. Then it assigns Patient_Id and copies every scored field from the BackupAssessmentDataModel. The two branches differ only in what goes into Patient_Id. The HCP branch upper-cases bModel.Patient_Id, and the non-HCP branch forces currentUserId. The sixteen assignments after that are the same in both, from AssessmentId and Assessment_Date through Sleep and Test_Takenby.

This is a plain maintenance hazard rather than a bug today. Both lists currently match. But if the backup format gains a field, the author has to know there are two copies in this method and update both. The existing code gives no hint of that. A missed copy would not throw, because the stored assessment would simply keep its old value or its default. That is the worst kind of failure for a restore feature.

I want the shared part expressed once as a private static helper that takes the backup model and the target IAssessment and performs those sixteen assignments. It has no need for instance state, so static makes that explicit. The helper should not touch Patient_Id or APIID. Those are exactly where the branches differ, and APIID is only written when the assessment is newly created. Keeping both in the callers leaves the per-branch rules readable right where they apply, next to the comment explaining the upper-casing.

I also considered a larger helper that does the lookup, creation, copy and save, and returns the save result. That would shrink the branches further. But it would need a parameter for the patient ID, and it would move the bookkeeping of success and saveFailed further from the loop that owns them. Those two flags carry subtle semantics. success holds only the last save, while saveFailed latches any failure, and in the non-HCP branch success is also reset to true per patient. I would rather leave that logic visible in each branch untouched and extract only the mechanical field copy. I also confine this to UpdateDB's merge path and leave CreateDB as it is, so the scope stays reviewable.

Assignment order does not change: it stays the same relative order within the copied fields, and Patient_Id is still written before them. The entity setters are probably simple properties, so order should not matter. I keep it anyway so nothing depends on that assumption. Exceptions behave as before. A null bModel.Patient_Id in the HCP branch still throws on ToUpper before the helper is called. A null bModel would still throw on bModel.APIID before the helper is called, and the surrounding catch turns either into false, as now.

Take a backup from an HCP device with one patient "ab12" and one assessment with APIID "x1" and score 42, where no stored assessment has APIID "x1". Today a new IAssessment is created with APIID "x1", Patient_Id "AB12" and score 42, and it is saved. With the helper the same object ends up with the same values. The save result feeds success and saveFailed identically, so UpdateDB returns true when both saves succeed.

For a patient-mode device with currentUserId "u-7" and a backup holding two assessments whose saves return true and then false, the result is the same before and after. Patient_Id becomes "u-7" on both, success ends false, saveFailed is true, and the method returns false. Only the mechanics of the copy move.

A test should pin the field mapping for both branches. It should import a backup whose assessment has distinct values in every copied field, run UpdateDB once with an HCP user row and once with a patient row, and check that each field on the stored assessment matches. It should also check that Patient_Id is upper-cased in one case and equals the user ID in the other. That guards against the helper and the branches drifting apart later. The existing ValidatePin assertion is unaffected.

@@ -186,6 +186,30 @@
 
 
         /// <summary>
+        /// Copies the scored fields of a backup assessment onto a stored one. Patient_Id and
+        /// APIID are left to the caller, because the UpdateDB branches set them differently.
+        /// </summary>
+        private static void CopyAssessmentFields(BackupAssessmentDataModel source, IAssessment target)
+        {
+            target.AssessmentId = source.AssessmentId;
+            target.Assessment_Date = source.Assessment_Date;
+            target.Assessment_Score = source.Assessment_Score;
+            target.Abdominal_pain = source.Abdominal_pain;
+            target.BodyImage = source.BodyImage;
+            target.Edu_work = source.Edu_work;
+            target.Emotions = source.Emotions;
+            target.Energy = source.Energy;
+            target.Inter_Interation = source.Inter_Interation;
+            target.Is_Test_Takenby_HCP = source.Is_Test_Takenby_HCP;
+            target.IsOffline = source.IsOffline;
+            target.JointPain = source.JointPain;
+            target.Regulating_Def = source.Regulating_Def;
+            target.Sexual_Func = source.Sexual_Func;
+            target.Sleep = source.Sleep;
+            target.Test_Takenby = source.Test_Takenby;
+        }
+
+        /// <summary>
         /// Merges a backup into existing data. Patients are matched by upper-cased ID and
         /// assessments by APIID, then updated in place or created. A user row must already exist;
         /// otherwise the exception yields false.
@@ -235,22 +259,7 @@
                                 }
                                 // Upper-cased so the ID matches the key patients are stored under.
                                 mAssessment.Patient_Id = bModel.Patient_Id.ToUpper();
-                                mAssessment.AssessmentId = bModel.AssessmentId;
-                                mAssessment.Assessment_Date = bModel.Assessment_Date;
-                                mAssessment.Assessment_Score = bModel.Assessment_Score;
-                                mAssessment.Abdominal_pain = bModel.Abdominal_pain;
-                                mAssessment.BodyImage = bModel.BodyImage;
-                                mAssessment.Edu_work = bModel.Edu_work;
-                                mAssessment.Emotions = bModel.Emotions;
-                                mAssessment.Energy = bModel.Energy;
-                                mAssessment.Inter_Interation = bModel.Inter_Interation;
-                                mAssessment.Is_Test_Takenby_HCP = bModel.Is_Test_Takenby_HCP;
-                                mAssessment.IsOffline = bModel.IsOffline;
-                                mAssessment.JointPain = bModel.JointPain;
-                                mAssessment.Regulating_Def = bModel.Regulating_Def;
-                                mAssessment.Sexual_Func = bModel.Sexual_Func;
-                                mAssessment.Sleep = bModel.Sleep;
-                                mAssessment.Test_Takenby = bModel.Test_Takenby;
+                                CopyAssessmentFields(bModel, mAssessment);
 
                                var assessmentSaved = _localDatabaseContext.AssessmentRepository.Save(mAssessment);
                                 // success holds only the last save, while saveFailed latches any
@@ -284,22 +293,7 @@
                                 mAssessment.APIID = bModel.APIID;
                             }
                             mAssessment.Patient_Id = currentUserId;
-                            mAssessment.AssessmentId = bModel.AssessmentId;
-                            mAssessment.Assessment_Date = bModel.Assessment_Date;
-                            mAssessment.Assessment_Score = bModel.Assessment_Score;
-                            mAssessment.Abdominal_pain = bModel.Abdominal_pain;
-                            mAssessment.BodyImage = bModel.BodyImage;
-                            mAssessment.Edu_work = bModel.Edu_work;
-                            mAssessment.Emotions = bModel.Emotions;
-                            mAssessment.Energy = bModel.Energy;
-                            mAssessment.Inter_Interation = bModel.Inter_Interation;
-                            mAssessment.Is_Test_Takenby_HCP = bModel.Is_Test_Takenby_HCP;
-                            mAssessment.IsOffline = bModel.IsOffline;
-                            mAssessment.JointPain = bModel.JointPain;
-                            mAssessment.Regulating_Def = bModel.Regulating_Def;
-                            mAssessment.Sexual_Func = bModel.Sexual_Func;
-                            mAssessment.Sleep = bModel.Sleep;
-                            mAssessment.Test_Takenby = bModel.Test_Takenby;
+                            CopyAssessmentFields(bModel, mAssessment);
 
                             var assessmentSaved = _localDatabaseContext.AssessmentRepository.Save(mAssessment);
                             success = assessmentSaved;
